Reward gift boxes are lost when the game restarts. Boxes granted by the balloon and lucky-wheel rewards wait in memory until a parking spot is free, but that queue is never written to the saved gift state. If the car park is full, or the player quits before every box has dropped, the rest of the reward is gone for good. The player can lose up to eight boxes from one balloon reward. Reward boxes should survive a restart and still drop ahead of timed boxes. Existing saves must still load, and boxes granted before the gift state loads must not be lost or doubled.

Today the gift controller keeps two queues. mWillGiftList holds the timed boxes. AddWillGift saves after every addition, InitData loads the list back and Save writes it into GiftData.mList. mRewardGiftList holds the reward boxes that Reward_4_Car and Reward_n_Car append, and nothing writes it anywhere. The doc comment on Reward_4_Car says so directly: boxes still waiting there are gone after a restart. Save's own comment says mRewardGiftList is left out. So this is a known gap rather than a hidden one. It is a real loss for the player, because the game grants these boxes as rewards, from a balloon (four or eight at a time) and from a lucky wheel (three or six).

The boxes wait for longer than the comments suggest. The drop loop takes one reward box per second, but only when CreatGift finds a free spot. With a full car park, GetWillGiftInfo is never reached and the reward list stays untouched. The boxes can sit there for as long as the player keeps every spot filled. Take a player who watches an ad for Reward_4_Car(8) with a full car park and closes the game. Today the player comes back to zero of those eight boxes.

The fix is to persist the reward queue the same way as the timed queue. GiftData gets one more string field holding the reward list, serialized through the existing Serialization<GiftInfo> wrapper, as mList already is. Save fills that field on every write. InitData reads it back. The two reward entry points queue through a small helper that saves after each box, mirroring AddWillGift. Saving per box matches how timed boxes are handled, and it keeps every write a full snapshot of the state.

I considered an alternative: leave the reward list alone and turn reward grants into timed boxes, by calling AddWillGift from Reward_4_Car. That would persist them for free, but it changes behaviour players can see. Reward boxes are meant to drop one per second ahead of the timed queue, while timed boxes wait 15 ticks each. The reflection-based tests also count the two queues separately by field name. So the list and its name stay as they are, and only its persistence changes.

The drop itself needs no extra save. When a reward box lands, GetWillGiftInfo removes it from mRewardGiftList. Then AddGift records the box on its spot and calls Save, and that single write now stores both the new spot entry and the shorter reward list. Because both changes land in one write, a restart cannot find the same box both on a spot and still in the queue. I only update the comment on GetWillGiftInfo to say the removal is saved by the write that follows.

Backward compatibility of the saved data matters. Keys stay the same ("GAME_GIFTINFO"), and the three existing GiftData fields stay as they are. The new field is only an addition. A save written before this change has no value for it. JsonUtility then leaves the string at its default, so InitData checks it with the IsNullOrEmpty extension already used on the whole value and starts an empty reward list in that case. An older build reading a newer save simply ignores the unknown field. The stored format of everything that already exists is untouched.

The awkward case is timing. The instance is created lazily, so Reward_4_Car or Reward_n_Car could run before Init has called InitData. The tests in particular read the queue counts through reflection on GiftContral.Instance, probably without a full Init. At that point mDic_GiftInfo and mGetRewardLv are still null, and Save would fail while serializing them. Today such a call just adds to the in-memory list. So the new helper saves only once mDic_GiftInfo exists. Before that, the box stays in memory as it does now.

InitData must then avoid wiping those early boxes. Today it never touches mRewardGiftList. With the change it replaces the list with the loaded one, which would drop anything granted earlier. So InitData notes whether this is the first load, by checking that mDic_GiftInfo is still null. It keeps the in-memory list aside and appends it after the loaded boxes, since saved boxes are older and should drop first. If anything was appended, it saves at once, so those boxes become durable without waiting for the next drop.

The appending must happen only on the first load. Init clearly expects to run more than once, since the spot lookup is guarded to happen only on the first call. On a later InitData the in-memory reward list already equals what was saved, because every change since the first load has been written. Appending it again would double every waiting reward box. So on later loads the list is simply replaced by the saved one.

Here is an example under the new code. The car park is full, and the player earns Reward_4_Car(8) and Reward_n_Car(3). Each box is saved as it is queued, so the saved reward list holds 11 boxes. Two spots free up and two boxes drop, and the save drops to 9 in the same writes that record those spots. The player quits and restarts. InitData loads 9 reward boxes, and the loop resumes dropping them one per second before any timed box. Under the present code the same sequence leaves an empty reward list after the restart.

A second example starts from an old save, which has mList, mDIc and mRewardLvList but no reward field. InitData loads the timed queue, the spot dictionary and the reward-level markers exactly as before, and sets up an empty reward list. Suppose one Reward_n_Car(3) call happened before that first load. Its three boxes end up as the whole reward list and are written out immediately. The next save then carries the new field, and the format stays readable both ways.

Several comments become false and need rewording. These are the doc comment on mRewardGiftList, the one on Reward_4_Car, Save's summary and the GiftData summary, which should list the reward queue. InitData's "all three collections start empty" is also wrong now, because four collections load and early reward boxes survive. The class-level summary remains accurate as written.

Nothing else changes for callers. Reward_4_Car and Reward_n_Car keep their signatures, default argument and tip text. GetWillGiftInfo still serves reward boxes first. The drop loop, the offline reward and the level listener are untouched. Reward_LvToThree keeps queuing through AddWillGift, so its boxes stay timed boxes.

Tests should pin down four things. Boxes queued through Reward_n_Car after InitData are still counted in mRewardGiftList after a fresh InitData reading the same stored string. Boxes granted before the first InitData survive it exactly once and are not doubled by a second InitData. A stored GiftData lacking the new field loads with an empty reward queue, with the timed queue intact. Dropping a reward box leaves the saved reward list one shorter.

@@ -50,7 +50,8 @@
     /// </summary>
     private List<GiftInfo> mWillGiftList = new List<GiftInfo>(30);
     /// <summary>
-    /// Reward boxes, dropped one per second ahead of timed boxes.
+    /// Reward boxes, dropped one per second ahead of timed boxes. Saved with the rest of the state
+    /// once InitData has run, so boxes still waiting for a spot survive a restart.
     /// </summary>
     private List<GiftInfo> mRewardGiftList = new List<GiftInfo>(5);
 
@@ -102,8 +103,21 @@
     }
 
     /// <summary>
+    /// Reward boxes are saved as soon as they are queued, like timed boxes. Before the first
+    /// InitData there is no loaded state to write, so the box only stays in memory and InitData
+    /// keeps it when it loads the saved queue.
+    /// </summary>
+    private void AddRewardGift(GiftInfo info)
+    {
+        mRewardGiftList.Add(info);
+        if (mDic_GiftInfo != null)
+            Save();
+    }
+
+    /// <summary>
     /// Needs at least one non-empty queue, which AutoCreatGift checks before dropping; reward boxes
-    /// come first, and each queue is served from its front.
+    /// come first, and each queue is served from its front. The removal is saved by the AddGift
+    /// call that follows in CreatGift, in the same write as the box's spot.
     /// </summary>
     private GiftInfo GetWillGiftInfo()
     {
@@ -306,14 +320,14 @@
         ControlsBase<PopDialogControl>.Instance.popTipsView("获取离线奖励");
     }
     /// <summary>
-    /// Adds to mRewardGiftList, which is not saved, so boxes still waiting there are gone after a
-    /// restart.
+    /// Adds to mRewardGiftList, which is saved with each box, so boxes still waiting there are
+    /// dropped again after a restart.
     /// </summary>
     public void Reward_4_Car(int n = 4)
     {
         for (int i = 0; i < n; i++)
         {
-            mRewardGiftList.Add(new GiftInfo() { ItemName = CarStr, Number = 1 });
+            AddRewardGift(new GiftInfo() { ItemName = CarStr, Number = 1 });
         }
         ControlsBase<PopDialogControl>.Instance.popTipsView("获取"+n+"个惊喜礼盒");
     }
@@ -322,7 +336,7 @@
     {
         for (int i = 0; i < n; i++)
         {
-            mRewardGiftList.Add(new GiftInfo() { ItemName = CarStr, Number = 1 });
+            AddRewardGift(new GiftInfo() { ItemName = CarStr, Number = 1 });
         }
         ControlsBase<PopDialogControl>.Instance.popTipsView("获取" + n + "个惊喜礼盒");
     }
@@ -646,35 +660,56 @@
     {
         /// <summary>
         /// Each field holds its collection already serialized to a JSON string through a
-        /// Serialization wrapper, since JsonUtility cannot write a Dictionary directly.
+        /// Serialization wrapper, since JsonUtility cannot write a Dictionary directly. mRewardList
+        /// holds the reward queue and is empty in saves written before it was stored.
         /// </summary>
         public string mList;
         public string mDIc;
         public string mRewardLvList;
+        public string mRewardList;
     }
 
 
     private void InitData()
     {
+        // Reward boxes granted before the first load exist only in memory; they are kept behind
+        // the saved ones. On a later InitData the in-memory list already matches the save, so it
+        // is simply replaced.
+        bool firstLoad = this.mDic_GiftInfo == null;
+        List<GiftInfo> pendingReward = this.mRewardGiftList;
         string value = PlayerPrefsExtension.GetPlayerPrefsString("GAME_GIFTINFO", null);
-        // With nothing saved, all three collections start empty.
+        // With nothing saved, every collection starts empty apart from reward boxes granted before
+        // the first load.
         if (!value.IsNullOrEmpty())
         {
             GiftData _data = JsonUtility.FromJson<GiftData>(value);
             this.mDic_GiftInfo = JsonUtility.FromJson<Serialization<string, GiftInfo>>(_data.mDIc).ToDictionary();
             this.mWillGiftList = JsonUtility.FromJson<Serialization<GiftInfo>>(_data.mList).ToList();
             this.mGetRewardLv = JsonUtility.FromJson<Serialization<int>>(_data.mRewardLvList).ToList();
+            // Saves written before the reward queue was stored have no mRewardList.
+            if (!_data.mRewardList.IsNullOrEmpty())
+                this.mRewardGiftList = JsonUtility.FromJson<Serialization<GiftInfo>>(_data.mRewardList).ToList();
+            else
+                this.mRewardGiftList = new List<GiftInfo>();
         }
         else
         {
             mDic_GiftInfo = new Dictionary<string, GiftInfo>();
             this.mWillGiftList = new List<GiftInfo>();
             this.mGetRewardLv = new List<int>(10);
-        }
-    }
-
-    /// <summary>
-    /// Rewrites the whole saved state on every change. mRewardGiftList is left out.
+            this.mRewardGiftList = new List<GiftInfo>();
+        }
+
+        if (firstLoad && pendingReward.Count > 0)
+        {
+            this.mRewardGiftList.AddRange(pendingReward);
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the whole saved state on every change, the reward queue in mRewardGiftList
+    /// included.
     /// </summary>
     private void Save()
     {
@@ -682,12 +717,14 @@
         string dicValue = JsonUtility.ToJson(new Serialization<string, GiftInfo>(mDic_GiftInfo));
         string listValue = JsonUtility.ToJson(new Serialization<GiftInfo>(mWillGiftList));
         string rewardLvValue = JsonUtility.ToJson(new Serialization<int>(mGetRewardLv));
+        string rewardValue = JsonUtility.ToJson(new Serialization<GiftInfo>(mRewardGiftList));
 
         GiftData _data = new GiftData()
         {
             mList = listValue,
             mDIc = dicValue,
-            mRewardLvList = rewardLvValue
+            mRewardLvList = rewardLvValue,
+            mRewardList = rewardValue
         };
 
         string value = JsonUtility.ToJson(_data);
